The next-wave panel runs a silent show/hide loop, so when something goes wrong there is nothing in the console to explain it. A second call to show the panel while a cycle is still running quietly throws away the groups not yet shown. An enemy type without a matching sprite fails with a bare index error. A panel with no item slots slides in empty forever. We want warnings and errors for these cases. We also want an optional, off-by-default trace of each batch and of the end of the cycle, so odd behaviour can be diagnosed from the log.

The menu keeps the caller's list and works through it in batches. `ShowMenu` stores the list and calls `ShowNewList`. Each call to `ShowNewList` first checks `TrueForAll(iCount <= 0)` and returns when no positive group is left. Otherwise it fills each slot in `listNextWaveItem`, dropping non-positive entries from the front and removing each group it shows, and then starts the slide-in. `MenuAnimFinished` and the `WaitAndHideMenu` coroutine alternate on `bMenuVisible` until the early return ends the cycle. None of this writes anything to the log.

Some failure modes follow from these lines alone. First, `ShowMenu` assigns `this.listNextWaveInfo` with no regard for a cycle in progress. The wave manager probably calls it once per wave, so a fast second wave throws away the entries left from the first. It also starts a second slide-in while the first chain of callbacks is still alive. Second, `ShowItem` leads to `listSpriteEnemy[(int)enemyType]` in the item, so a missing sprite shows up as an out-of-range exception with no hint of which enemy type or slot caused it. Third, if `listNextWaveItem` is empty, the for loop does nothing. The positive groups stay in the list, `TrueForAll` stays false, and the panel slides in and out empty without end.

I want warnings and errors for these three cases to appear every time. The step-by-step trace is noise in normal play, so it should sit behind a serialized `bVerboseLog` field that is false by default and can be turned on from the inspector. A small private `LogInfo` helper checks that flag and adds a "MenuNextWave: " prefix, and the warnings use the same prefix. I considered logging every `MenuAnimFinished` branch, but one summary line per batch plus one line for the slide-out and one for the end of the cycle covers the same ground with less noise.

To detect a cycle in progress I need state that today's code does not have. `bMenuVisible` is no use for this: `ShowNewList` clears it at the start, and `WaitAndHideMenu` clears it before the slide-out, so it is false during parts of a running cycle. A new `bCycleRunning` flag is set in `ShowMenu` and cleared only in the early-return branch, which is the single place the cycle ends. `ShowMenu` warns when the flag is already set and reports how many entries of the old list are being replaced. An `iBatch` counter is reset in `ShowMenu`, incremented each time a batch actually starts, and used in the batch, slide-out, end-of-cycle and warning messages so lines from the same cycle can be matched.

Inside the loop I count the entries the while loop drops (`iDropped`) and the slots filled (`iShown`). Before `ShowItem`, I compute the sprite index from `enemyType` and log an error naming the enemy type, index, sprite count and slot when the index falls outside `listSpriteEnemy`. I deliberately do not skip the item or return. `ShowItem` still runs and throws exactly as it does now, so callers see the same exception, now preceded by a readable explanation. The same goes for a null list passed to `ShowMenu`. The info line guards against null so that it does not throw first, and the existing exception in `ShowNewList` still happens as before. The redundant `iCount == 0` check after the while loop is left alone, because it is not a diagnostics matter.

After the loop, the summary line reports the shown, dropped and hidden counts and the number of entries left. The hidden count is `listNextWaveItem.Count - iShown`, because every slot is either shown or hidden. If `iShown` is zero, a warning says the batch filled no slot and the cycle cannot make progress. Past the early return at least one positive group exists, so that can only happen when there are no slots at all.

Take an example with two slots and entries A(3), B(0), C(5), D(2). Today everything works and nothing is logged. With verbose logging on, batch 1 shows A. Slot 1 drops B and shows C, logging "Batch 1: 2 shown, 1 dropped, 0 slots hidden, 1 entries left." After the slide-out line, batch 2 shows D and hides slot 1, logging "Batch 2: 1 shown, 0 dropped, 1 slots hidden, 0 entries left." The next call finds `TrueForAll` true on the empty list and logs "Cycle finished after 2 batches; 0 entries without a positive count left."

Now the case of a fresh list arriving while batch 1 of that example is on screen with [D] pending. Today D silently vanishes. With the change, a warning says ShowMenu was called while batch 1 was still being shown and that 1 pending entry is replaced. The behaviour itself is unchanged. One edge case remains: if the object is disabled mid-cycle, coroutines stop, `bCycleRunning` stays true, and the next `ShowMenu` warns. That is still accurate, because the previous cycle never finished.

A test should pin down a few things. The batch counts for the example above should come out as given. A two-entry list shown to zero slots should produce the no-progress warning on every batch. An enemy type equal to `listSpriteEnemy.Count` should log the error before the same exception as today. Calling `ShowMenu` twice in a row should log the replacement warning, and with `bVerboseLog` false none of the info lines should appear.

@@ -18,6 +18,10 @@
     public List<Sprite> listSpriteEnemy;
     List<NextWaveInfo> listNextWaveInfo;
     bool bMenuVisible = false;
+    // Turns on the step-by-step log of the show/hide cycle; warnings and errors are always logged.
+    public bool bVerboseLog = false;
+    bool bCycleRunning = false;
+    int iBatch = 0;
 
 	// Use this for initialization
 	void Awake ()
@@ -29,7 +33,18 @@
 
     public void ShowMenu(List<NextWaveInfo> listNextWaveInfo)
     {
+        // A cycle still running loses its pending groups and its animations may overlap the new ones.
+        if (bCycleRunning)
+        {
+            int iLeft = this.listNextWaveInfo != null ? this.listNextWaveInfo.Count : 0;
+            Debug.LogWarning("MenuNextWave: ShowMenu called while batch " + iBatch + " is still being shown; " + iLeft + " pending entries are replaced.");
+        }
+
         this.listNextWaveInfo = listNextWaveInfo;
+        bCycleRunning = true;
+        iBatch = 0;
+
+        LogInfo("ShowMenu received " + (listNextWaveInfo != null ? listNextWaveInfo.Count : 0) + " entries.");
 
         ShowNewList();
     }
@@ -42,8 +57,14 @@
         // cycle.
         if (listNextWaveInfo.TrueForAll(nextWaveInfo => nextWaveInfo.iCount <= 0))
         {
+            LogInfo("Cycle finished after " + iBatch + " batches; " + listNextWaveInfo.Count + " entries without a positive count left.");
+            bCycleRunning = false;
             return;
         }
+
+        iBatch++;
+        int iDropped = 0;
+        int iShown = 0;
 
         for (int i = 0; i < listNextWaveItem.Count; i++)
         {
@@ -52,6 +73,7 @@
             while (listNextWaveInfo.Count > 0 && listNextWaveInfo[0].iCount <= 0)
             {
                 listNextWaveInfo.RemoveAt(0);
+                iDropped++;
             }
 
             // Once the groups run out, the remaining slots are hidden.
@@ -67,7 +89,15 @@
                 continue;
             }
 
+            // The item looks its sprite up by enemy type, so a short sprite list fails there.
+            int iSprite = (int)listNextWaveInfo[0].enemyType;
+            if (iSprite < 0 || iSprite >= listSpriteEnemy.Count)
+            {
+                Debug.LogError("MenuNextWave: no sprite for enemy type " + listNextWaveInfo[0].enemyType + " (index " + iSprite + ", " + listSpriteEnemy.Count + " sprites) in slot " + i + ".");
+            }
+
             listNextWaveItem[i].ShowItem(listNextWaveInfo[0]);
+            iShown++;
 
             if (listNextWaveInfo.Count > 0)
             {
@@ -76,6 +106,14 @@
         }
 
         bMenuVisible = true;
+
+        LogInfo("Batch " + iBatch + ": " + iShown + " shown, " + iDropped + " dropped, " + (listNextWaveItem.Count - iShown) + " slots hidden, " + listNextWaveInfo.Count + " entries left.");
+
+        // A batch that fills no slot leaves the positive groups in the list, so the empty panel would slide in again and again.
+        if (iShown == 0)
+        {
+            Debug.LogWarning("MenuNextWave: batch " + iBatch + " filled no slot (" + listNextWaveItem.Count + " slots); the cycle cannot make progress.");
+        }
 
         // Slides in over 2 seconds; MenuAnimFinished is called back when the slide ends.
         menuAnim.StartAnim(MenuAnim.MenuAnimTypes.LeftToCenter, this, 2.0f);
@@ -102,6 +140,16 @@
 
         bMenuVisible = false;
 
+        LogInfo("Batch " + iBatch + " slides out.");
+
         menuAnim.StartAnim(MenuAnim.MenuAnimTypes.CenterToLeft, this, 1.0f);
     }
+
+    void LogInfo(string sMessage)
+    {
+        if (bVerboseLog)
+        {
+            Debug.Log("MenuNextWave: " + sMessage);
+        }
+    }
 }
